The floating reward label for a streak of kills always shows +100 per kill, even when some of those kills were friendly, meaning peds outside the zombie relationship group. A friendly kill costs the player money, yet it raises the number on screen. The "-" text a friendly kill is given is overwritten with the streak total before it is ever drawn. The local streak label should show the net result: zombie kills count up and friendly kills count down. It should also say clearly when the streak included friendly fire, so the player is not rewarded on screen for a penalty.

Each tick, MonitorPeds decides whether a kill is friendly by comparing the ped's relationship group with ScriptBase.ZombieRelationshipGroup. It picks the initial text from that: "+100" for a zombie and "-" for a friendly. That choice is the last time the friendly flag is used. The HUDReward goes into activeHUDText, and on the next Draw the newest entry is relabelled with $"+{100 * activeHUDText.Count}". The relabel happens before UpdateStatus in the same loop iteration, so the dash is most likely never drawn. The label only knows how many entries the streak has, not what kind they were.

Take a streak of two zombie kills followed by one friendly kill inside the 1650 ms window. Today the third entry shows "+300" and the first two are hidden. A single friendly kill on its own shows "+100". The player lost money on the friendly kill in both cases, but the screen says they earned more.

Draw needs to know which entries were friendly when it builds the total. The cleanest way is to record the decision MonitorPeds already makes. I will keep a HashSet<int> of ped handles, friendlyKillHandles, in the same style as the other per-instance lists. MonitorPeds adds the handle when it creates a friendly label. Draw counts how many entries in activeHUDText have a handle in that set and builds the total from it. I also considered re-reading ped.RelationshipGroup inside Draw. That would evaluate the rule a second time, on a dead ped, and could disagree with the decision made when the kill was charged. Storing the flag on HUDReward would mean changing a type that lives in another file, which this change does not need.

For the amount, I keep the 100-per-kill unit the label already uses and flip its sign for friendly kills: total = 100 × zombies − 100 × friendlies. A negative total prints with its own minus sign, and zero or more gets an explicit "+", so the zombie-only text stays exactly "+{n×100}". When the streak holds at least one friendly kill, a second line "~r~Friendly Fire!" is appended. This follows how the external streak appends "~g~Vehicle Kill!". With the new rule, the two-zombies-one-friendly streak shows "+100" over "Friendly Fire!", and a lone friendly kill shows "-100" over the same line. Three zombie kills still show "+300". The initial friendly text becomes "-100" so it matches the unit even though it is replaced right away.

The set must follow the streak's lifetime. When localTimer lapses, activeHUDText.Clear() runs and the next kill starts a fresh streak, so friendlyKillHandles is cleared in the same block. Without that, a stale handle could probably be matched again if the game reuses a handle for a later ped. Entries hidden because UpdateStatus returned false stay in activeHUDText until the lapse, and they already count toward activeHUDText.Count. They count toward the friendly tally the same way, so hiding a label does not change the total.

The external streak built by AddActiveReward is untouched: its label text, its "Vehicle Kill!" line and its timer stay as they are. Balance changes in MonitorPeds are not modified either. This change concerns only what the local label says. Three comments become false and get mended. The one at the top of Draw says the next kill starts back at +100, which now depends on the kill. The relabel comment describes only +300. The MonitorPeds comment says friendly kills show a dash.

Count(predicate) on the list comes from System.Linq, and HashSet comes from System.Collections.Generic. Both are already imported, so no new import is needed.

A test should pin down four cases. A zombie-only streak of n kills still reads "+{100n}" with no second line. A mixed streak reads the net value with the friendly fire line. An all-friendly streak reads a negative total. After the timer lapses, a new zombie kill reads "+100" without the friendly line, which shows the set was cleared along with the list.

@@ -44,6 +44,11 @@
         /// </summary>
         private List<KeyValuePair<Ped, Vector3>> localPedsLastPos;
         private List<KeyValuePair<Ped, int>> localPedsLastHealth;
+        /// <summary>
+        /// Handles of peds in the current local streak that were outside the zombie relationship
+        /// group; Draw counts them against the streak total. Cleared when localTimer lapses.
+        /// </summary>
+        private HashSet<int> friendlyKillHandles;
 
         /// <summary>
         /// Count of each list as of the previous Draw, used to detect entries added since then.
@@ -69,6 +74,7 @@
             externalHUDReward = new List<HUDReward>();
             localPedsLastPos = new List<KeyValuePair<Ped, Vector3>>();
             localPedsLastHealth = new List<KeyValuePair<Ped, int>>();
+            friendlyKillHandles = new HashSet<int>();
         }
 
         private void DoInitialCleanup()
@@ -94,11 +100,13 @@
         public void Draw()
         {
             // The streak has ended: dead peds move to deadPeds so MonitorPeds will not count them
-            // again, and the list empties so the next kill starts back at +100.
+            // again, and the list and friendly set empty so the next kill starts back at +100, or
+            // at -100 if it is friendly.
             if (localTimer.Enabled && Game.GameTime > localTimer.Waiter)
             {
                 activeHUDText.Where(x => x.Ped.IsDead).ToList().ForEach(x => deadPeds.Add(x.Ped));
                 activeHUDText.Clear();
+                friendlyKillHandles.Clear();
                 localTimer.Enabled = false;
             }
 
@@ -112,13 +120,17 @@
             for (int i = 0; i < activeHUDText.Count; i++)
             {
                 // When entries were added since the last Draw, only the newest stays shown and is
-                // relabelled with the streak total; three kills inside one window leave the third
-                // showing +300 and hide the first two.
+                // relabelled with the streak's net total, +100 per zombie and -100 per friendly;
+                // three zombie kills inside one window leave the third showing +300 and hide the
+                // first two, while two zombies and one friendly show +100 with a friendly fire line.
                 if (activeHUDText.Count > _lastKillCount)
                 {
                     if (i == activeHUDText.Count - 1)
                     {
-                        activeHUDText[i].Text = $"+{100 * activeHUDText.Count}";
+                        int friendlyCount = activeHUDText.Count(x => friendlyKillHandles.Contains(x.Ped.Handle));
+                        int total = 100 * (activeHUDText.Count - friendlyCount) - 100 * friendlyCount;
+                        string totalText = total < 0 ? $"{total}" : $"+{total}";
+                        activeHUDText[i].Text = friendlyCount > 0 ? $"{totalText}\n~r~Friendly Fire!" : totalText;
                         _lastKillCount = activeHUDText.Count();
                     }
                     else
@@ -214,10 +226,14 @@
                             headPos.Z += 0.3f;
                         }
                         string text;
-                        // Friendly kills show a dash, but Draw replaces the newest entry's text
-                        // with the streak total.
+                        // Friendly kills start at -100 and are remembered so Draw can take them
+                        // off the streak total when it relabels the newest entry.
                         if (!friendly) text = $"+100";
-                        else text = "-";
+                        else
+                        {
+                            text = "-100";
+                            friendlyKillHandles.Add(ped.Handle);
+                        }
                         var hudReward = new HUDReward(text, ped, oldPedData.Key.Position, Color.Red, GTA.Font.ChaletComprimeCologne, headPos);
                         activeHUDText.Add(hudReward);
                         localTimer.Start();
